A read snapshot on SQLite only becomes fixed at the first read made after it begins. Whatever another connection commits between the begin call and that first read is therefore still visible, so a caller that treats the begin call as its cut-off can get later data. Let whoever constructs the snapshot service choose to have the view fixed by the time the begin call returns. The present timing must stay the default, and nested callers keep joining the transaction already in place. A begin that fails partway should also end the transaction it started, not only close the connection.

BeginAsync opens the connection, starts a serializable transaction with deferred set to true and hands it to EF Core. The comment beside that call states the consequence: SQLite takes no lock until the first read, and the snapshot is fixed from that read onward. So when BeginAsync returns, there is a transaction but no snapshot yet. For a caller that only needs its reads to agree with each other, that is enough. For one that does other work first, or notes the moment it began, the view can be later than it assumes.

Take a database in WAL mode with ten rows in a table. A caller awaits BeginAsync, a second connection commits an eleventh row, and then the caller counts the rows. Under the present lines the count is 11, because the count itself is the first read. With the view fixed on begin, the count is 10, because the read that settles the snapshot has already happened. If the second connection commits before BeginAsync is called, both ways give 11.

Passing deferred: false would also remove the gap, but it is the wrong tool. In Microsoft.Data.Sqlite that issues an immediate transaction, which takes the write lock, so two snapshot holders could no longer run side by side. Keeping the deferred transaction and making one tiny read inside it gives exactly the read position and nothing more. I read from sqlite_master, since every SQLite database has it and it needs no knowledge of the model. An empty schema is fine as well: the scalar is null, the result is ignored, and running the statement is what starts the read transaction.

The choice belongs on the service, not on the call. BeginAsync implements IReadSnapshot, and an additional parameter, even an optional one, would stop it from matching the interface. The program registers the class with AddScoped by its type pair, so it has to remain constructible without arguments. An init-only PinOnBegin property satisfies both: that registration keeps working and gets false, while a factory registration can set it to true. I leave the default off because pinning has a cost, and existing callers should keep the timing they have.

That cost deserves a mention where the option is declared. Without WAL, a read transaction holds a shared lock, so pinning makes other connections wait to commit from the begin call onward and not just from the first query. With WAL, a write through the same context fails as busy if someone else has committed since the snapshot was fixed, and fixing it earlier widens that window. Neither effect is new in kind, but both start sooner, so a caller should opt in knowingly.

The pinning read also adds a step that can fail after the transaction has begun, for example when the database is busy. Today the catch block only closes the connection and rethrows. EF Core probably leaves a connection open if it was already open before this call, in which case the begun transaction would stay on it. I therefore keep the transaction in a variable the catch block can reach and dispose it there, which rolls it back, with the close in a finally so that it happens either way. The original error is still rethrown. This also covers a failure while attaching, whatever PinOnBegin says.

I run the read before UseTransactionAsync, so a failure there leaves EF Core with nothing to detach. The command is created on the raw connection and given the transaction explicitly, since the provider rejects a command whose transaction does not match the active one. Nested callers still return early with the no-op handle and never reach the read, so the comment on BeginAsync should say that PinOnBegin has no effect for them.

A test should use a file database in WAL mode with two connections and pin down both halves of the example: 11 by default and 10 with PinOnBegin set. A second test should make the begin fail on a connection opened beforehand, then check that a new transaction can be started on it. A nested begin with PinOnBegin set should still see the outer transaction's view.

@@ -13,6 +13,16 @@
 /// </summary>
 public class SqliteReadSnapshot : IReadSnapshot
 {
+    /// <summary>
+    /// When true, the snapshot is fixed before <see cref="BeginAsync"/> returns. When false, the
+    /// default, it is fixed by the first read the caller makes.
+    /// </summary>
+    /// <remarks>
+    /// Pinning starts the read transaction earlier: without WAL other connections wait longer to
+    /// commit, and with WAL a later write in the same transaction is more likely to fail as busy.
+    /// </remarks>
+    public bool PinOnBegin { get; init; }
+
     /// <summary>
     /// Detaches the transaction from the DbContext, commits it, then disposes it
     /// and closes the connection.
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Nested callers get a no-op handle, so only the outermost disposal commits and closes the
-    /// connection.
+    /// connection. They join the transaction already in place, so <see cref="PinOnBegin"/> has no
+    /// effect for them.
     /// </summary>
     public async Task<IAsyncDisposable> BeginAsync(ITenantDbContext db, CancellationToken ct)
     {
@@ -58,21 +69,49 @@
         }
 
         await db.Database.OpenConnectionAsync(ct);
+        SqliteTransaction? tx = null;
         try
         {
             var connection = (SqliteConnection)db.Database.GetDbConnection();
             // Deferred means SQLite takes no lock until the first read, and the snapshot is fixed
             // from that read onward.
-            var tx = connection.BeginTransaction(IsolationLevel.Serializable, deferred: true);
+            tx = connection.BeginTransaction(IsolationLevel.Serializable, deferred: true);
+            if (PinOnBegin)
+            {
+                // Pinning before EF is attached leaves nothing to detach if the read fails.
+                await PinAsync(connection, tx, ct);
+            }
+
             await db.Database.UseTransactionAsync(tx, ct);
             return new Handle(db, tx);
         }
         catch
         {
-            // The connection opened above is closed again if beginning or attaching the
-            // transaction fails, then the error is rethrown.
-            await db.Database.CloseConnectionAsync();
+            // If beginning, pinning or attaching the transaction fails, the transaction is rolled
+            // back and the connection opened above is closed again, then the error is rethrown.
+            try
+            {
+                if (tx is not null)
+                {
+                    await tx.DisposeAsync();
+                }
+            }
+            finally
+            {
+                await db.Database.CloseConnectionAsync();
+            }
+
             throw;
         }
     }
+
+    /// <summary>Makes the first read of the transaction, which fixes its snapshot.</summary>
+    private static async Task PinAsync(SqliteConnection connection, SqliteTransaction tx, CancellationToken ct)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = tx;
+        // Every database has sqlite_master; the result does not matter, only that a read ran.
+        command.CommandText = "SELECT 1 FROM sqlite_master LIMIT 1;";
+        await command.ExecuteScalarAsync(ct);
+    }
 }
